ToCollectionByKeyPair and ToCollectionByKeyPairString always return every value of the enum. A screen that must not offer one of them, such as an internal or retired state, has to filter the returned list itself by numeric key, or by that number written as text. Let callers of both methods say which enum members to leave out, by naming the members themselves, with or without the blank first entry. A member sharing its number with a named one is left out too. Existing calls must keep compiling and return exactly the entries they return today.

Both methods build a list of pairs by walking Enum.GetValues over T, applying Distinct, and adding one entry per value. The only thing a caller can steer is isBlankFirst. Nothing between Enum.GetValues and res.Add lets a value be skipped, so whatever the enum declares ends up in the list.

That is awkward for a selection list, where some members are often valid in data but should not be chosen. A caller can strip entries afterwards, since the result is a plain List, but it then works on keys and no longer on enum members: an int key in one method and the same number as text in the other. That kind of filter is easy to get subtly wrong and has to be repeated at each place that needs it. The choice belongs where the values are still enum members.

I give each method a second overload that takes an array of T first and isBlankFirst second, and I let the existing signature call it with an empty array. The alternative is one more optional parameter on the existing signatures. That keeps ordinary calls compiling, but it changes the shape of a method that may be used as a delegate, and I would have to check for such uses. Keeping the old signature whole avoids the question. The two overloads cannot be confused, because one starts with a bool and the other with an array of the enum.

I take T[] and not int[]. The int cast in these loops is only needed to form the key, whereas the caller thinks in members. With T[] the compiler rejects a member of some other enum, which a bare number would let through. The filter itself is a Where after Distinct that unboxes each value to T and asks whether the array contains it. The entries that survive keep the order Enum.GetValues gives them, and the key and display string are formed just as now.

Take an enum with None = 0, Draft = 1 and Closed = 2. Today ToCollectionByKeyPair with isBlankFirst true gives the keys -1, 0, 1, 2, and there is no way to ask for fewer. With None named as excluded it gives -1, 1, 2. The string method gives "", "0", "1", "2" today and "", "1", "2" with the same exclusion. Calling either one without exclusions goes through the empty array, for which Contains is false for every value, so the lists are identical to today's.

The int method has one case where this helps more than cosmetically. Its blank entry has the key -1, so an enum with Unknown = -1 and Active = 1 yields -1, 1, -1 when the blank is requested, and the first and last entries cannot be told apart by key. Excluding Unknown yields -1, 1, with the blank standing in for it. The filter only touches enum values, so it never removes the blank entry, even when the excluded member has the same number.

Members that share a number are equal as enum values, so naming one of them excludes the value whichever name was used. That matches Distinct, which already collapses them to a single entry, and I state it in a comment. Naming a member twice, or a number the enum does not define, has no further effect. A null array is a caller mistake: Contains throws ArgumentNullException at the first value, inside the method's existing try, so it goes the same way as any other failure there. I do not add a special meaning for null, because the signature without exclusions already covers that wish.

Tests should pin down that the old calls return the same entries in the same order, with and without the blank. They should also cover excluding one member, excluding all of them with the blank still present, and excluding through an alias, each for both key types. The -1 case deserves its own test on the int method. Since neither method has a documentation comment of its own, I write one for each signature in the same Japanese XML form, so that the exclusion argument is explained where it is chosen.

@@ -184,7 +184,27 @@
             }
         }
 
+        /// <summary>
+        /// Enumクラスから値（int）と表示のペアをリストに詰めて返却します。
+        /// </summary>
+        /// <typeparam name="T">該当Enumクラス</typeparam>
+        /// <param name="isBlankFirst">先頭に空行を挿入するかどうか</param>
+        /// <returns>値/表示名のリスト</returns>
         public static List<KeyValuePair<int, string>> ToCollectionByKeyPair<T>(bool isBlankFirst = false)
+        {
+            // Delegates with an empty exclusion array, so every value is kept.
+            return ToCollectionByKeyPair<T>(new T[] { }, isBlankFirst);
+        }
+
+        /// <summary>
+        /// Enumクラスから値（int）と表示のペアをリストに詰めて返却します。<br />
+        /// excludesに指定している値は除外します。<br />
+        /// </summary>
+        /// <typeparam name="T">該当Enumクラス</typeparam>
+        /// <param name="excludes">除外するEnum値の配列</param>
+        /// <param name="isBlankFirst">先頭に空行を挿入するかどうか</param>
+        /// <returns>値/表示名のリスト</returns>
+        public static List<KeyValuePair<int, string>> ToCollectionByKeyPair<T>(T[] excludes, bool isBlankFirst = false)
         {
             try
             {
@@ -199,7 +219,9 @@
                     res.Add(new KeyValuePair<int, string>(-1, string.Empty));
                 }
 
-                foreach (var e in Enum.GetValues(typeof(T)).Cast<object>().Distinct())
+                // Exclusions compare by enum value, so naming one member also drops any other
+                // member with the same number. The blank entry is never affected.
+                foreach (var e in Enum.GetValues(typeof(T)).Cast<object>().Distinct().Where(x => !excludes.Contains((T)x)))
                 {
                     res.Add(new KeyValuePair<int, string>((int)e, con.ConvertToString(e)));
                 }
@@ -212,7 +234,28 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Enumクラスから値（文字列）と表示のペアをリストに詰めて返却します。
+        /// </summary>
+        /// <typeparam name="T">該当Enumクラス</typeparam>
+        /// <param name="isBlankFirst">先頭に空行を挿入するかどうか</param>
+        /// <returns>値/表示名のリスト</returns>
         public static List<KeyValuePair<string, string>> ToCollectionByKeyPairString<T>(bool isBlankFirst = false)
+        {
+            // Delegates with an empty exclusion array, so every value is kept.
+            return ToCollectionByKeyPairString<T>(new T[] { }, isBlankFirst);
+        }
+
+        /// <summary>
+        /// Enumクラスから値（文字列）と表示のペアをリストに詰めて返却します。<br />
+        /// excludesに指定している値は除外します。<br />
+        /// </summary>
+        /// <typeparam name="T">該当Enumクラス</typeparam>
+        /// <param name="excludes">除外するEnum値の配列</param>
+        /// <param name="isBlankFirst">先頭に空行を挿入するかどうか</param>
+        /// <returns>値/表示名のリスト</returns>
+        public static List<KeyValuePair<string, string>> ToCollectionByKeyPairString<T>(T[] excludes, bool isBlankFirst = false)
         {
             try
             {
@@ -227,7 +270,8 @@
                     res.Add(new KeyValuePair<string, string>("", string.Empty));
                 }
 
-                foreach (var e in Enum.GetValues(typeof(T)).Cast<object>().Distinct())
+                // Exclusions compare by enum value, not by the string key.
+                foreach (var e in Enum.GetValues(typeof(T)).Cast<object>().Distinct().Where(x => !excludes.Contains((T)x)))
                 {
                     res.Add(new KeyValuePair<string, string>(((int)e).ToString(), con.ConvertToString(e)));
                 }
